Lobby message panels stay up too long, or forever, whenever the game's time scale is slowed or stopped. The system message and the glow message are both timed against game time, so while Time.timeScale is 0 their hide moment never arrives. At a reduced scale they stay up proportionally longer. A message shown while the game is paused sits on screen until play resumes. Each message should stay visible for MsgTime seconds of real time, whatever the time scale is. Colours, texts and the restart-on-new-message behaviour should stay as they are.

Today each message call goes through Show. Show sets the label text and colour, activates the panel and returns Time.time plus MsgTime. SystemMessage and SystemMessage_Glow store that value in hideMsgAt and hideGlowAt. Update runs every frame and deactivates a panel once it is active and Time.time has reached its stored moment. Show and Update read the same clock, so the logic agrees with itself. The problem is the choice of clock: Time.time is scaled game time.

With Time.timeScale at 0, Time.time stops advancing. Say a message is shown when Time.time is 10 and MsgTime is the default 2.5. The panel is due at 12.5, but Time.time stays at 10 for as long as the scale is 0, so the check in Update never passes. The panel stays until something restores the time scale. At a scale of 0.5 the same message is due at game time 12.5, which is 5 real seconds after it appeared instead of 2.5. These panels are interface feedback for error texts, gem rewards and level ups. Their on-screen time should follow the player's clock, not the simulation's. The game-side code that raises level-up and gem messages probably runs while the time scale is changed now and then, so this is a realistic case and not a theoretical one.

The fix is to measure the hide moment in unscaled time. Time.unscaledTime comes from UnityEngine, which the file already uses, and it keeps advancing while the time scale is 0. Show will return Time.unscaledTime plus MsgTime, and Update will compare against Time.unscaledTime. Both sides have to switch together. Storing an unscaled moment and comparing it to scaled time would hide panels at arbitrary moments, because the two clocks drift apart as soon as the scale has ever been anything but 1. Take the same example under the new lines. If unscaledTime is 40 when the message appears, the panel is due at 42.5 and hides 2.5 real seconds later, whether the scale is 1, 0.5 or 0.

I considered a countdown instead: keep a remaining time per panel and subtract a delta in Update. That means two more fields and a decrement per panel per frame. It only moves the same clock question onto the delta, so it adds state without gaining anything. Keeping absolute hide moments also keeps the current property that a newer message simply overwrites the stored moment and so restarts the full MsgTime. Nothing else about Show changes: the label text, the MsgColor lookup by type_, and the panel activation stay in the same order.

The two checks in Update are identical apart from which panel and which moment they use. Since I am touching both anyway, I will move them into one small private method that takes the panel and its due moment and reads the unscaled clock in a single place. That way a future panel cannot quietly be compared against the other clock. It stays private, so the public surface is unchanged, including AudioPlay, the SystemMessage family and ShipText, which other scripts and tests call.

The edge cases stay as they are. hideMsgAt and hideGlowAt start at 0. A panel that starts active in the scene is therefore hidden on the first Update, exactly as before, because unscaledTime is never below 0. If MsgTime is set to 0 in the inspector, the panel is activated by Show and hidden on the next Update, also as before. Within one frame unscaledTime is constant, so a message shown earlier in the same frame is never hidden in that frame while MsgTime is positive.

The comments need to follow the change. The file header says Update hides each panel once Time.time reaches the stored moment. The field summary describes the stored values as Time.time moments. Both become false, so both should name the unscaled clock. The header should also say that the time scale no longer affects how long a message stays up.

A test should show a message, set the time scale to 0, advance unscaled time past MsgTime and check that the panel is inactive. A second case should advance it by less than MsgTime and check that the panel is still active. A third should show a second message partway through and confirm that the hide moment restarts from that point. Any test helper that drives the clock will need to advance unscaled time rather than Time.time for these checks.

@@ -1,7 +1,8 @@
 /*
  * Plays the lobby's sound effects and shows two timed text panels. Each message call sets the
  * label's text and colour, shows its panel and stores when it is due to hide. Update hides each
- * panel once Time.time reaches that moment, so a newer message restarts the full MsgTime. Sounds
+ * panel once Time.unscaledTime reaches that moment, so a newer message restarts the full MsgTime
+ * and a message stays up for MsgTime real seconds even while Time.timeScale is slowed or 0. Sounds
  * are skipped while the effectoff preference is 1.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
 	public GameObject SMG_LP_NEED;
 
 	/// <summary>
-	/// Time.time at which each panel hides; Show returns the value stored here.
+	/// Time.unscaledTime at which each panel hides; Show returns the value stored here.
+	/// Unscaled time keeps running while the game is paused, so a pause cannot hold a message up.
 	/// </summary>
 	float hideMsgAt, hideGlowAt;
 
@@ -36,8 +38,14 @@
 
 	void Update ()
 	{
-		if(UI_SYSTEM_MSG.activeSelf && Time.time>=hideMsgAt) UI_SYSTEM_MSG.SetActive(false);
-		if(UI_GLOW_MSG.activeSelf && Time.time>=hideGlowAt) UI_GLOW_MSG.SetActive(false);
+		HideWhenDue(UI_SYSTEM_MSG,hideMsgAt);
+		HideWhenDue(UI_GLOW_MSG,hideGlowAt);
+	}
+
+	void HideWhenDue(GameObject panel_, float hideAt_)
+	{
+		// Must read the same clock as Show, or the stored moment means nothing.
+		if(panel_.activeSelf && Time.unscaledTime>=hideAt_) panel_.SetActive(false);
 	}
 
 	public void AudioPlay(int numb_) {Play(SFX_Normal,numb_);}
@@ -66,7 +74,8 @@
 		// type_ indexes MsgColor directly, so only 0 to 5 are valid and 0 gives white.
 		label_.color=MsgColor[type_];
 		panel_.SetActive(true);
-		return Time.time+MsgTime;
+		// Unscaled, so Time.timeScale neither stretches nor freezes the time on screen.
+		return Time.unscaledTime+MsgTime;
 	}
 
 	public void SystemMessage_Gem_Get(int numb_) {SystemMessage("GET "+numb_+" BLUE GEM",1);}
